The test for numbers under a comma decimal separator only checks one direction and one value. The machine's standard time is written while de-DE is the thread culture, but it is always read back under the original culture. A client that parses the server's reply with the current culture would pass unnoticed. The test also covers only 7.5 in de-DE. I want the round trip checked for more than one comma culture and value, on both the writing and the reading side. Standard times are entered and shown on machines set to these cultures.

The test `ANumberSavedWhereTheDecimalSeparatorIsACommaReadsBackTheSame` logs in, takes CMM-03 from "Factory A" and saves the thread culture. It switches to de-DE, sets `RENVATECMachineStandardTime` to 7.5 and calls `dao.Update`. It restores the culture in a finally block, then logs in again through a fresh DAO and asserts that the value reads back as 7.5. That proves the value sent to the server does not depend on the thread's culture. It proves nothing about the read side, because the fresh DAO runs under whatever culture the test started with. That culture is usually one with a dot separator.

The read side is where a culture bug is easy to make and hard to see. Suppose the DAO turns the server's text back into a double with the current culture. Then de-DE treats "." as a group separator, and double.Parse with its default number styles allows thousands separators. Reading "7.5" then gives 75, and reading "1234.5" gives 12345. With the present lines neither case is ever run, because the read always happens under the original culture. So the test's own name, "reads back the same", is only half checked.

The single value 7.5 in one culture is also thin. fr-FR uses a comma too, with a different group separator, so it should be a second case. A value with four integer digits, such as 1234.5, matters as well. A thousands separator could then take part in either formatting or parsing on the client, which 7.5 cannot show. I turn the fact into a theory with three rows: de-DE with 7.5, which keeps the existing case exactly; fr-FR with 12.25; and de-DE with 1234.5. All three values are exact in binary, so `Assert.Equal` on doubles is safe without a tolerance.

Now two places need to run code under a chosen culture and restore it afterwards. Repeating the save, set, try and finally block twice in one test would be noisy. I add a small private static helper in `DaoTests` that takes a culture name and an `Action`. It sets the thread culture, runs the action and restores the original in finally. It keeps the existing guarantee that later tests on the thread run under the original culture even if the action throws. I write the comment explaining that guarantee on the helper, since the inline finally it described goes away. To get a value out of the read, the test captures a local double in the lambda. That is simpler than a second generic overload that only one call would use.

The existing assertion under the original culture stays. After the update, a fresh DAO reads the value under the test's starting culture and must see the theory's value. That is the old check, now run for every row. Then a third DAO logs in and reads the same machine while the comma culture is set, and that value must match too. I log in inside the culture block as well. A DAO might take culture-sensitive settings at login, and the scenario being modelled is a client that lives entirely under that culture. The second check uses a new DAO rather than the first one, for the same reason the old test did. The first DAO's machine object was set locally, so reading it would prove nothing about what came from the server.

Take 1234.5 in de-DE as an example. With the present test there is no such row. If there were, a culture-bound client would send "1234,5" and might have it stored wrongly or rejected by the server, and the old assertion would catch that. A correct write followed by a culture-bound read of "1234.5" as 12345 would still go unseen. With the new lines the third DAO reads under de-DE, gets 12345 from such a client, and the final `Assert.Equal(1234.5, ...)` fails. For a correct client both assertions see 1234.5.

Edge cases. xUnit runs the rows of a theory one after another within the class's collection, so each row can safely overwrite CMM-03's standard time. Every row reads its own value right after writing it, so a later row never depends on an earlier one. The machine-status test still uses Gauge-01 and no other test touches CMM-03, so the comment about each test changing a different machine stays true. The helper always restores the culture, including when `Login` or `RefreshFactoryData` throws inside it. The culture-dependent failure therefore shows up as this test failing, not as strange behaviour in whichever test runs next on the thread.

The property is assigned a double literal in the current test, so it is a double. Assigning the theory's double parameter to it and comparing with `Assert.Equal(double, double)` compiles as before. `Theory` and `InlineData` come from the Xunit namespace already imported. `Action` comes from System, and `CultureInfo` and `Thread` from the namespaces already in use, so no new import is needed.

One comment elsewhere needs mending. The summary on `StandInServer.Login` says the number test uses a new DAO per call to read through a second DAO. It now reads through a second and a third. I update that sentence so it stays accurate. The method itself is unchanged, so the other tests that log in through the fixture get what they get today.

The test name stays as it is, since every row uses a culture whose decimal separator is a comma. The comment above the write gets the fr-FR spelling as well, so it explains why each row can fail. Nothing else in the file changes. The fixture start-up, the login and logout test, the wrong-password test, the factory test and the status test keep their assertions exactly. No check is loosened: the old 7.5 in de-DE case is still the first row and is still asserted through a fresh DAO under the starting culture.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// A new DAO per call, so each login gets its own session; the ANumberSaved... test uses
-        /// this to read through a second DAO.
+        /// this to read through a second and a third DAO.
         /// </summary>
         public RENVATECDao Login(string user, string password)
         {
@@ -65,6 +65,24 @@
         public DaoTests(StandInServer server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named one. The original culture is
+        /// restored in finally so later tests on this thread run under it even if the action throws.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -128,32 +146,37 @@
             Assert.True(machine.FromLinkedInToPowerDown);
         }
 
-        [Fact]
-        public void ANumberSavedWhereTheDecimalSeparatorIsACommaReadsBackTheSame()
+        [Theory]
+        [InlineData("de-DE", 7.5)]
+        [InlineData("fr-FR", 12.25)]
+        [InlineData("de-DE", 1234.5)]
+        public void ANumberSavedWhereTheDecimalSeparatorIsACommaReadsBackTheSame(string cultureName, double standardTime)
         {
             RENVATECDao dao = server.Login("admin", "admin");
             dao.SetCurrentFactory("Factory A");
             RENVATECMachine machine = dao.RefreshFactoryData(null, false).RENVATECMachines.Single(m => m.Name == "CMM-03");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // In de-DE 7.5 is written "7,5", so the value sent to the server must not depend on
-            // the thread's culture for this test to pass.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // In de-DE 7.5 is written "7,5" and in fr-FR 12.25 is written "12,25", so the value
+            // sent to the server must not depend on the thread's culture for this test to pass.
+            UnderCulture(cultureName, () =>
             {
-                machine.RENVATECMachineStandardTime = 7.5;
+                machine.RENVATECMachineStandardTime = standardTime;
                 dao.Update(machine);
-            }
-            finally
-            {
-                // Restored in finally so later tests on this thread run under the original culture
-                // even if Update throws.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
             // A second login reads through a fresh DAO, so the value comes from the server and not
             // from the machine object changed above.
             RENVATECDao reader = server.Login("admin", "admin");
             reader.SetCurrentFactory("Factory A");
-            Assert.Equal(7.5, reader.RefreshFactoryData(null, false).RENVATECMachines.Single(m => m.UID == machine.UID).RENVATECMachineStandardTime);
+            Assert.Equal(standardTime, reader.RefreshFactoryData(null, false).RENVATECMachines.Single(m => m.UID == machine.UID).RENVATECMachineStandardTime);
+            // A third login reads while the comma culture is set, so the value read back must not
+            // depend on the thread's culture either: in de-DE "7.5" parsed by the culture is 75.
+            double readUnderCulture = 0;
+            UnderCulture(cultureName, () =>
+            {
+                RENVATECDao commaReader = server.Login("admin", "admin");
+                commaReader.SetCurrentFactory("Factory A");
+                readUnderCulture = commaReader.RefreshFactoryData(null, false).RENVATECMachines.Single(m => m.UID == machine.UID).RENVATECMachineStandardTime;
+            });
+            Assert.Equal(standardTime, readUnderCulture);
         }
     }
 }
